Relationship and rendition requests fail to parse when maxItems or skipCount is larger than a 32-bit int can hold, and so does a relationships response with such a numItems. CMIS declares these values as plain integers with no upper limit, so a client asking for "everything" with a huge maxItems sends a valid message and gets an XML error.

Accept such values and treat anything above the int maximum as the int maximum, numItems included. Non-integer content and values below the int minimum must still fail with an XmlException, which should name the offending element; its wording may change.

The paging values are read with ReadElementContentAsInt: maxItems and skipCount in the relationships and renditions requests, numItems in the relationships response. That method parses into a 32-bit int and throws an OverflowException when the number does not fit. The comments beside these reads describe the content as integer, which matches the schema type xs:integer, and that type has no upper bound. So the reader refuses messages that are valid by the schema.

The case that matters most is maxItems. A caller that wants no practical limit may well pick the largest value its own language offers, and in a language with 64-bit or arbitrary-size integers that is far above int.MaxValue. With maxItems set to 3000000000 the present code throws inside the reading lambda and no request object is built. The whole operation fails over a value whose meaning is perfectly clear.

Widening the type would be the literal answer, but the locals are int? and go straight into the request and response constructors. Changing those means changing the message classes and everything that consumes them, which is out of proportion here. Capping at int.MaxValue keeps every signature and gives up almost nothing. For maxItems the cap is still an upper limit the client agreed to, and relationship entries are held in a List whose count is itself an int, so no larger page could be represented anyway.

skipCount and numItems deserve a second look because the cap is less obviously harmless there. Skipping int.MaxValue entries instead of three billion only differs for a result set of more than two billion entries, which I accept. For numItems I consider returning null, but null already means the element was absent, and the comment above the constructor call relies on that distinction. A server that reports a huge total has said something, so int.MaxValue, read as "at least this many", is closer to the truth. I state that in the comment so nobody takes the capped figure as exact.

All five reads need the same treatment, so I put it into one private static helper, ReadElementContentAsCappedInt, that takes the reader on the element and leaves it past the end tag, just as ReadElementContentAsInt does. The public CmisSerializerReader class is constructed by the WCF contract attribute and subclassed by an EDK reader, so a private member is the safest choice: it adds nothing to the surface that derived classes see or could start to override.

I can't call ReadElementContentAsInt first and recover from a failure, because a forward-only reader may already have moved into or past the content by then. The helper therefore takes the text with ReadElementContentAsString and converts it with XmlConvert.ToInt32. That conversion follows the same invariant integer rules, including surrounding white space, and it separates the two failures I care about: FormatException for text that is no integer, OverflowException for a well-formed number that does not fit. ReadElementContentAsDecimal looks tempting as a shorter route, but it would accept 5.0 or 5.5, which are rejected now, and it has an upper limit of its own.

Only overflow upwards is capped. A value such as -3000000000 also raises OverflowException, and turning it into int.MinValue would invent a number that has no sensible paging meaning. The helper looks at the sign of the trimmed text and throws in that case, so such input stays an error as it is today. Negative values that fit an int, such as -1, still go through unchanged; whether they are acceptable is a question for whoever processes the request, and I don't want to settle it in this change.

Errors need some care because the conversion now happens after the element has been consumed. Building an exception from the reader's position at that point would name whatever follows the bad element. The helper therefore records the local name and, when the reader offers IXmlLineInfo, the line and position before it reads. It then throws an XmlException carrying those numbers and the original exception as its cause. The exception type matches what ReadElementContentAsInt throws for bad content, so WrapReadExceptionIntoXmlException should probably treat it as before, though how it handles an incoming XmlException still has to be checked. The wording does change, and now names the element.

Taking a getRenditions request with maxItems 3000000000 and skipCount 10 as an example, the present lines throw at maxItems and skipCount is never reached. With the new lines, XmlConvert.ToInt32 overflows, the text has no minus sign, maxItems becomes 2147483647, and the reader stands on skipCount, which reads as 10. With maxItems 50 both versions give 50. With maxItems abc both give an XmlException, and the new one says which element held the bad content.

The presence checks stay as they are. maxItems and skipCount keep going through IsStartElementWithoutNill, numItems keeps its plain IsStartElement test, and an absent element still leaves null. For numItems the old call also passed the name and namespace for the method to verify, but the condition directly above has just tested exactly those, so dropping the arguments loses no check.

Tests should pin the boundary: 2147483647 reads as itself, 2147483648 reads as 2147483647, and a number too long even for 64 bits does the same. They should cover each of the five reads, since each call site could regress on its own, and follow the capped element with another one to prove the reader has moved past exactly one element. For example, a relationships request with an oversized maxItems and an ordinary skipCount shows both at once.

On the failing side, abc, an empty element, 5.5 and -3000000000 should each give an XmlException. One of those tests should parse indented text and check that the reported line is the one with the bad element rather than the next. I'd also keep a case with the elements missing, so that null stays distinct from both zero and the capped value.

@@ -7,7 +7,9 @@
  * CreateXmlExceptionWithCurrentLineInfo, and an optional child is read only if it sits at its
  * expected position. Most child reads run inside WrapReadExceptionIntoXmlException as lambdas that
  * write captured locals. Trailing extension content is gathered by ReadExtension in requests and
- * by ReadAny in responses.
+ * by ReadAny in responses. The paging values maxItems, skipCount and numItems are unbounded
+ * integers in the schema; ReadElementContentAsCappedInt returns those above int.MaxValue as
+ * int.MaxValue.
  */
 using System;
 using System.Xml;
@@ -102,12 +104,13 @@
                     includeAllowableActions = reader.ReadElementContentAsBoolean();
 
                 // [0..1] <p8:maxItems>integer</p8:maxItems>
+                // A client may ask for "everything" with a value beyond int, which is capped.
                 if (IsStartElementWithoutNill(reader, CmisConstants.Elements.MaxItems, CmisConstants.CmisMessageNamespace))
-                    maxItems = reader.ReadElementContentAsInt();
+                    maxItems = ReadElementContentAsCappedInt(reader);
 
                 // [0..1] <p8:skipCount>integer</p8:skipCount>
                 if (IsStartElementWithoutNill(reader, CmisConstants.Elements.SkipCount, CmisConstants.CmisMessageNamespace))
-                    skipCount = reader.ReadElementContentAsInt();
+                    skipCount = ReadElementContentAsCappedInt(reader);
 
                 // Whatever follows skipCount is passed to ReadExtension and becomes the request's
                 // extension dictionary.
@@ -186,7 +189,7 @@
 
                 //    <p8:numItems>integer</p8:numItems>
                 if (reader.IsStartElement(CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace))
-                    numItems = reader.ReadElementContentAsInt(CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace);
+                    numItems = ReadElementContentAsCappedInt(reader);
 
                 // Responses use ReadAny for the trailing content, where the request readers use
                 // ReadExtension.
@@ -200,7 +203,8 @@
             reader.ReadEndElement();
 
             // numItems stays null when the element was absent, so callers can tell an omitted
-            // count from a count of zero.
+            // count from a count of zero. A count of int.MaxValue means "at least this many",
+            // because larger totals are capped to it.
             return new GetObjectRelationshipsResponse(objects, hasMoreItems, numItems, extension);
 
         }
@@ -424,12 +428,13 @@
                     renditionFilter = reader.ReadElementContentAsString();
 
                 // [0..1] <p8:maxItems>integer</p8:maxItems>
+                // As in getObjectRelationships, paging values beyond int are capped.
                 if (IsStartElementWithoutNill(reader, CmisConstants.Elements.MaxItems, CmisConstants.CmisMessageNamespace))
-                    maxItems = reader.ReadElementContentAsInt();
+                    maxItems = ReadElementContentAsCappedInt(reader);
 
                 // [0..1] <p8:skipCount>integer</p8:skipCount>
                 if (IsStartElementWithoutNill(reader, CmisConstants.Elements.SkipCount, CmisConstants.CmisMessageNamespace))
-                    skipCount = reader.ReadElementContentAsInt();
+                    skipCount = ReadElementContentAsCappedInt(reader);
 
                 extension = ReadExtension(reader);
             });
@@ -591,6 +596,48 @@
             return new GetRepositoryInfoRequest(repositoryId, extension);
         }
 
+        /// <summary>
+        /// Reads the integer content of the current element and moves past its end tag. The schema
+        /// type xs:integer has no upper bound, so a value above int.MaxValue is returned as
+        /// int.MaxValue. Content that is not an integer, or that lies below int.MinValue, throws
+        /// an XmlException naming the element.
+        /// </summary>
+        private static int ReadElementContentAsCappedInt(XmlReader reader)
+        {
+            // Name and position are taken before the read, because afterwards the reader is past
+            // the element and could no longer point at it in an exception.
+            string elementName = reader.LocalName;
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string content = reader.ReadElementContentAsString();
+            try
+            {
+                return XmlConvert.ToInt32(content);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("The content of element '{0}' is not a valid integer.", elementName),
+                    ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                // Only the upper side is capped. A negative number of this size has no sensible
+                // meaning as a paging value and stays an error.
+                if (content.Trim().StartsWith("-", StringComparison.Ordinal))
+                    throw new XmlException(string.Format("The content of element '{0}' is below the supported integer range.", elementName),
+                        ex, lineNumber, linePosition);
+
+                return int.MaxValue;
+            }
+        }
+
 
     }
 }
